The difference column in a row shows a negative result exactly like a positive one, so a row where N2 and N3 together exceed N1 is easy to miss. Give a negative difference a distinct background, and keep the usual look for zero and above.

When InitializeData fills a row, it computes EditEmpty_Name_3Value as N1.Obroty minus N2.Obroty minus N3.Obroty and hands it to EditEmpty_Name_3. Nothing there looks at the sign, so the only hint that the result has dropped below zero is a minus sign in a column of numbers. That is the one outcome in this derived column that a user most needs to spot while scanning the rows.

I want to set the background of EditEmpty_Name_3 from the same value that is displayed. Changing the text colour is the obvious alternative, but this is a display-only field and probably disabled, and disabled editors often paint their text in a grey of their own. A background is more likely to show, though how the KMPRuntime editor paints it while disabled still has to be checked on screen. I use the already computed decimal rather than reading the editor back, so the colour does not depend on any rounding or limits in the control.

The table keeps twelve row controls, and they are probably filled again with other records as the user scrolls. The colour therefore has to be set in both directions: a row that held a negative difference must go back to ButtonFace when the next record is fine. For the same reason the colour is set on every fill, even when the value itself is unchanged, and before Visible becomes true, so a row does not appear with a stale tint. Zero counts as normal, since nothing is exceeded.

With N1 = 1000.00, N2 = 300.00 and N3 = 200.00 the column shows 500.00 and keeps the ButtonFace background. With N1 = 1000.00, N2 = 900.00 and N3 = 200.00 it shows -100.00, today with no change of background and afterwards on MistyRose. A test should pin those two cases, a difference of exactly 0, and one row filled first with a negative and then with a positive record. The displayed numbers stay as they are.

@@ -113,6 +113,7 @@
                 // 200.00 display as 500.00. It is recomputed only when InitializeData runs again.
                 decimal EditEmpty_Name_3Value = Table.tableROB_Ogolny_z_Typem.N1.Obroty - Table.tableROB_Ogolny_z_Typem.N2.Obroty - Table.tableROB_Ogolny_z_Typem.N3.Obroty;
                 EditEmpty_Name_3.SetValueIfDifferent(EditEmpty_Name_3Value);
+                MarkDifference(EditEmpty_Name_3Value);
                 // Set only after every editor has been filled, so a shown row never displays
                 // values left over from an earlier record.
                 Visible = true;
@@ -120,6 +121,22 @@
             else
             {
                 Visible = false;
+            }
+        }
+        
+        /// <summary>
+        /// Tints the difference column when N2 and N3 together exceed N1. The normal background is
+        /// set explicitly as well, so a row filled again with another record loses an old tint.
+        /// </summary>
+        private void MarkDifference(decimal difference)
+        {
+            if (difference < 0)
+            {
+                EditEmpty_Name_3.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                EditEmpty_Name_3.BackColor = System.Drawing.SystemColors.ButtonFace;
             }
         }
 
